The corner motion behind Beat and MultiBeat is written out in full four times: solo, duel player 1, duel player 2 and multi. The half-second length of each phase is a separate literal on every one of those tweens, so retiming the motion or changing its shape means matching edits in all four places, and a missed one leaves the modes out of step. We want the motion and its phase length defined once and used by every mode. Targets, timing and what runs at the end must stay exactly as they are today.

Beat and MultiBeat do the same thing to four sets of corners. Each set goes through a vertical spread, where the top pair rises and the bottom pair drops by half of FaceDanceManager.BEAT_DISTANCE, and then a sideways move that lines the corners up against a fraction of the root's width. The solo branch, the two duel players and the multi version each spell out all eight tweens. That makes thirty-two calls to LeanTween.move, which differ only in variable names, in the fraction of the width and in what happens at the end.

The cost is more than length. Every one of those calls carries its own 0.5f. If I wanted the spread to last 0.4 seconds, I would have to touch sixteen literals across two methods, and nothing would complain if I missed one. The result would be a duel where one frame moves at a different pace from the other, or a solo motion that no longer matches multi.

There is a sharper dependency hiding in that repetition. In each group only the bottom-right tween has a completion handler, and its end is taken to mean that all four corners have arrived. That holds only because the four durations agree. If the top-left tween of a group were longer than the bottom-right one, the second phase would begin while the top-left corner was still rising, and it would read a height that is not final. Today this agreement is kept by hand, once per copy.

So I want one private method that owns the whole motion, and one constant for the phase length. SpreadCorners takes the four corners, the root, the divisor applied to the root's width and the action to run at the end. BEAT_PHASE_TIME is 0.5f and every tween in the method uses it, which makes the shared duration something the code states instead of something a reader has to verify line by line.

The differences between the modes become arguments. Solo and multi pass 2.0f, since their corners go to the edges of the whole root, and the duel frames pass 4.0f, since theirs use a quarter of the width on each side. Solo and player 1 pass Finish, multi passes FinishMulti, and player 2 passes null. Reading the call sites then shows precisely how the modes differ, which is hard to see at present among the long tween lines.

Player 2 deserves care. Its second phase has no handler today, and Finish must still run once per duel motion, from player 1's chain only, because it also copies player 1's line positions onto player 2's lines. Passing Finish for both players would run it twice. I therefore let the last argument be null and check it before invoking. Player 2's last tween does gain a handler that does nothing, which has no visible effect. The comment above player 2's corner variables speaks of a missing completion handler, so I reword it to say that no finishing action is passed.

I considered passing the finished side distance, such as root.sizeDelta.x / 2.0f, instead of the root and a divisor. The signature would be a little simpler, but the value would then be read when the motion starts. The present code reads root.sizeDelta inside the callback, after the first phase. If the root changed size during that first half second, the two versions would send the corners to different places. Passing the RectTransform and dividing inside the callback keeps the read where it is now.

The same care applies to the heights. The second phase reads each corner's y inside the callback, which is how the corners keep their spread height while they travel sideways. Computing both phases' targets up front would look tidier but would change that if anything else moved a corner in between. I keep the reads in the callback, and I keep the first phase's targets based on the positions at the moment of the call.

Take a solo example with a BEAT_DISTANCE of 100, a root 1080 wide and corners 100 wide, with the top-left corner starting at (-65.5, 65). Under the present lines the first phase takes it to (-65.5, 115), and the second to x = -540 + 50, so it ends at (-490, 115). Under the new method the first phase adds the same 50 to y, the side distance is 1080 / 2.0f = 540, and the target is again (-490, 115). The bottom-right corner, starting at (65.5, -65), ends at (490, -115) either way.

For a duel frame with the same sizes, the present second phase gives -270 + 50 = -220 on the left and 270 - 50 = 220 on the right. With a divisor of 4.0f the new method computes a side distance of 270 and arrives at the same two numbers. Each corner still subtracts or adds half of its own width, so corners of unequal size are handled as before: an 80-wide top-left corner in that frame would stop at -230 while a 100-wide bottom-left one stops at -220.

A smaller step would be to introduce only the constant and leave the four copies alone. That fixes the length but not the shape, since a change to the targets or the order of the phases would still have to be made four times. Going the other way, I could fold Beat and MultiBeat into one public method with a mode argument. I leave both entry points as they are, because other code or animation events probably call them by name, and the shared part is entirely in what they do with the corners.

I also leave alone what happens when Beat is called while an earlier motion is still running. Neither version cancels the tweens already in flight, so overlapping calls compete just as they do now. Cancelling would alter which completion action runs, and whether any caller depends on that still has to be checked. It is a separate decision, and with a single method it would at least have a single place to go.

No new import is needed, because the parameter can be written as System.Action, and Finish and FinishMulti convert to it directly as parameterless methods returning nothing. The constant is private and not a serialized field, so nothing new appears in the inspector and no scene or prefab data comes into play. The useful comments, about the vertical gap, the bottom-right handler and the side targets, move along with the code they explain.

A play-mode test should pin down the end state for each mode: after the two half-second phases, every corner sits at its expected x for a known root width and has moved by half the beat distance in y. It should also check halfway, just after the first phase, that the heights have changed while x is still close to its start. For a duel, it should confirm that the finishing step happens once and that player 2's corners reach the same relative places as player 1's.

@@ -10,6 +10,10 @@
 using UnityEngine;
 
 public class RankArea : MonoBehaviour {
+
+    // Length in seconds of each of the two phases of the corner motion. All four corners share it,
+    // so they arrive together.
+    private const float BEAT_PHASE_TIME = 0.5f;
 
 	void Start () {
 	
@@ -105,28 +109,9 @@
             RectTransform botRight = FaceDanceManager.Instance.objects.beatBotRight;
             RectTransform root = GameObject.FindWithTag("Root").GetComponent<RectTransform>();
 
-            // Phase one lifts the top pair and drops the bottom pair by half of BEAT_DISTANCE
-            // each, so the vertical gap grows by the full distance; with a distance of 100 the
-            // tops go up 50 and the bottoms go down 50. Targets are computed from the current
-            // positions when Beat is called.
-            LeanTween.move(topLeft, new Vector3(topLeft.transform.localPosition.x, topLeft.transform.localPosition.y + FaceDanceManager.BEAT_DISTANCE / 2.0f, topLeft.transform.localPosition.z), 0.5f);
-            LeanTween.move(topRight, new Vector3(topRight.transform.localPosition.x, topRight.transform.localPosition.y + FaceDanceManager.BEAT_DISTANCE / 2.0f, topRight.transform.localPosition.z), 0.5f);
-            LeanTween.move(botLeft, new Vector3(botLeft.transform.localPosition.x, botLeft.transform.localPosition.y - FaceDanceManager.BEAT_DISTANCE / 2.0f, botLeft.transform.localPosition.z), 0.5f);
-            // Only the bottom-right tween carries the completion handler; all four start together
-            // and share the 0.5 s duration, so its end stands for the group.
-            LeanTween.move(botRight, new Vector3(botRight.transform.localPosition.x, botRight.transform.localPosition.y - FaceDanceManager.BEAT_DISTANCE / 2.0f, botRight.transform.localPosition.z), 0.5f).setOnComplete(() => {
-                // The y is read inside the callback, after phase one, so the corners keep their
-                // spread height. The x target puts each corner's outer edge on the root's edge:
-                // with a root 1080 wide and a corner 100 wide, the left pair goes to -490 and the
-                // right pair to 490.
-                LeanTween.move(topLeft, new Vector3(-root.sizeDelta.x / 2.0f + topLeft.sizeDelta.x / 2.0f, topLeft.transform.localPosition.y, topLeft.transform.localPosition.z), 0.5f);
-                LeanTween.move(topRight, new Vector3(root.sizeDelta.x / 2.0f - topRight.sizeDelta.x / 2.0f, topRight.transform.localPosition.y, topRight.transform.localPosition.z), 0.5f);
-                LeanTween.move(botLeft, new Vector3(-root.sizeDelta.x / 2.0f + botLeft.sizeDelta.x / 2.0f, botLeft.transform.localPosition.y, botLeft.transform.localPosition.z), 0.5f);
-                LeanTween.move(botRight, new Vector3(root.sizeDelta.x / 2.0f - botRight.sizeDelta.x / 2.0f, botRight.transform.localPosition.y, botRight.transform.localPosition.z), 0.5f).setOnComplete(() => {
-                    // Finish runs only after both phases have completed.
-                    Finish();
-                });
-            });
+            // Half the root width puts each corner's outer edge on the root's edge: with a root
+            // 1080 wide and a corner 100 wide, the targets are -490 and 490.
+            SpreadCorners(topLeft, topRight, botLeft, botRight, root, 2.0f, Finish);
         }
         else {
             RectTransform topLeft1 = DuelManager.Instance.player1.objects.beatTopLeft;
@@ -137,39 +122,20 @@
             // RectTransform must exist.
             RectTransform root = GameObject.FindWithTag("Root").GetComponent<RectTransform>();
 
-            LeanTween.move(topLeft1, new Vector3(topLeft1.transform.localPosition.x, topLeft1.transform.localPosition.y + FaceDanceManager.BEAT_DISTANCE / 2.0f, topLeft1.transform.localPosition.z), 0.5f);
-            LeanTween.move(topRight1, new Vector3(topRight1.transform.localPosition.x, topRight1.transform.localPosition.y + FaceDanceManager.BEAT_DISTANCE / 2.0f, topRight1.transform.localPosition.z), 0.5f);
-            LeanTween.move(botLeft1, new Vector3(botLeft1.transform.localPosition.x, botLeft1.transform.localPosition.y - FaceDanceManager.BEAT_DISTANCE / 2.0f, botLeft1.transform.localPosition.z), 0.5f);
-            LeanTween.move(botRight1, new Vector3(botRight1.transform.localPosition.x, botRight1.transform.localPosition.y - FaceDanceManager.BEAT_DISTANCE / 2.0f, botRight1.transform.localPosition.z), 0.5f).setOnComplete(() => {
-                // Duel frames use a quarter of the root width instead of half: with a root 1080
-                // wide and a corner 100 wide, the targets are -220 and 220.
-                LeanTween.move(topLeft1, new Vector3(-root.sizeDelta.x / 4.0f + topLeft1.sizeDelta.x / 2.0f, topLeft1.transform.localPosition.y, topLeft1.transform.localPosition.z), 0.5f);
-                LeanTween.move(topRight1, new Vector3(root.sizeDelta.x / 4.0f - topRight1.sizeDelta.x / 2.0f, topRight1.transform.localPosition.y, topRight1.transform.localPosition.z), 0.5f);
-                LeanTween.move(botLeft1, new Vector3(-root.sizeDelta.x / 4.0f + botLeft1.sizeDelta.x / 2.0f, botLeft1.transform.localPosition.y, botLeft1.transform.localPosition.z), 0.5f);
-                // Only player 1's chain calls Finish, and Finish also copies player 1's line
-                // positions onto player 2's lines.
-                LeanTween.move(botRight1, new Vector3(root.sizeDelta.x / 4.0f - botRight1.sizeDelta.x / 2.0f, botRight1.transform.localPosition.y, botRight1.transform.localPosition.z), 0.5f).setOnComplete(() => {
-                    Finish();
-                });
-            });
+            // Duel frames use a quarter of the root width instead of half: with a root 1080 wide
+            // and a corner 100 wide, the targets are -220 and 220. Only player 1's chain calls
+            // Finish, and Finish also copies player 1's line positions onto player 2's lines.
+            SpreadCorners(topLeft1, topRight1, botLeft1, botRight1, root, 4.0f, Finish);
 
             // player 2
             RectTransform topLeft2 = DuelManager.Instance.player2.objects.beatTopLeft;
-            // Player 2 runs the same two phases on its own corners and reuses the same root; its
-            // second phase has no completion handler.
+            // Player 2 runs the same two phases on its own corners and reuses the same root; it
+            // passes no finishing action, so Finish is left to player 1's chain.
             RectTransform topRight2 = DuelManager.Instance.player2.objects.beatTopRight;
             RectTransform botLeft2 = DuelManager.Instance.player2.objects.beatBotLeft;
             RectTransform botRight2 = DuelManager.Instance.player2.objects.beatBotRight;
 
-            LeanTween.move(topLeft2, new Vector3(topLeft2.transform.localPosition.x, topLeft2.transform.localPosition.y + FaceDanceManager.BEAT_DISTANCE / 2.0f, topLeft2.transform.localPosition.z), 0.5f);
-            LeanTween.move(topRight2, new Vector3(topRight2.transform.localPosition.x, topRight2.transform.localPosition.y + FaceDanceManager.BEAT_DISTANCE / 2.0f, topRight2.transform.localPosition.z), 0.5f);
-            LeanTween.move(botLeft2, new Vector3(botLeft2.transform.localPosition.x, botLeft2.transform.localPosition.y - FaceDanceManager.BEAT_DISTANCE / 2.0f, botLeft2.transform.localPosition.z), 0.5f);
-            LeanTween.move(botRight2, new Vector3(botRight2.transform.localPosition.x, botRight2.transform.localPosition.y - FaceDanceManager.BEAT_DISTANCE / 2.0f, botRight2.transform.localPosition.z), 0.5f).setOnComplete(() => {
-                LeanTween.move(topLeft2, new Vector3(-root.sizeDelta.x / 4.0f + topLeft2.sizeDelta.x / 2.0f, topLeft2.transform.localPosition.y, topLeft2.transform.localPosition.z), 0.5f);
-                LeanTween.move(topRight2, new Vector3(root.sizeDelta.x / 4.0f - topRight2.sizeDelta.x / 2.0f, topRight2.transform.localPosition.y, topRight2.transform.localPosition.z), 0.5f);
-                LeanTween.move(botLeft2, new Vector3(-root.sizeDelta.x / 4.0f + botLeft2.sizeDelta.x / 2.0f, botLeft2.transform.localPosition.y, botLeft2.transform.localPosition.z), 0.5f);
-                LeanTween.move(botRight2, new Vector3(root.sizeDelta.x / 4.0f - botRight2.sizeDelta.x / 2.0f, botRight2.transform.localPosition.y, botRight2.transform.localPosition.z), 0.5f);
-            });
+            SpreadCorners(topLeft2, topRight2, botLeft2, botRight2, root, 4.0f, null);
         }
 	}
 
@@ -184,15 +150,35 @@
         RectTransform botRightMul = MultiUiManager.Instance.objects.beatBotRight;
         RectTransform rootMul = GameObject.FindWithTag("MultiRoot").GetComponent<RectTransform>();
 
-        LeanTween.move(topLeftMul, new Vector3(topLeftMul.transform.localPosition.x, topLeftMul.transform.localPosition.y + FaceDanceManager.BEAT_DISTANCE / 2.0f, topLeftMul.transform.localPosition.z), 0.5f);
-        LeanTween.move(topRightMul, new Vector3(topRightMul.transform.localPosition.x, topRightMul.transform.localPosition.y + FaceDanceManager.BEAT_DISTANCE / 2.0f, topRightMul.transform.localPosition.z), 0.5f);
-        LeanTween.move(botLeftMul, new Vector3(botLeftMul.transform.localPosition.x, botLeftMul.transform.localPosition.y - FaceDanceManager.BEAT_DISTANCE / 2.0f, botLeftMul.transform.localPosition.z), 0.5f);
-        LeanTween.move(botRightMul, new Vector3(botRightMul.transform.localPosition.x, botRightMul.transform.localPosition.y - FaceDanceManager.BEAT_DISTANCE / 2.0f, botRightMul.transform.localPosition.z), 0.5f).setOnComplete(() => {
-            LeanTween.move(topLeftMul, new Vector3(-rootMul.sizeDelta.x / 2.0f + topLeftMul.sizeDelta.x / 2.0f, topLeftMul.transform.localPosition.y, topLeftMul.transform.localPosition.z), 0.5f);
-            LeanTween.move(topRightMul, new Vector3(rootMul.sizeDelta.x / 2.0f - topRightMul.sizeDelta.x / 2.0f, topRightMul.transform.localPosition.y, topRightMul.transform.localPosition.z), 0.5f);
-            LeanTween.move(botLeftMul, new Vector3(-rootMul.sizeDelta.x / 2.0f + botLeftMul.sizeDelta.x / 2.0f, botLeftMul.transform.localPosition.y, botLeftMul.transform.localPosition.z), 0.5f);
-            LeanTween.move(botRightMul, new Vector3(rootMul.sizeDelta.x / 2.0f - botRightMul.sizeDelta.x / 2.0f, botRightMul.transform.localPosition.y, botRightMul.transform.localPosition.z), 0.5f).setOnComplete(() => {
-                FinishMulti();
+        SpreadCorners(topLeftMul, topRightMul, botLeftMul, botRightMul, rootMul, 2.0f, FinishMulti);
+    }
+
+    /// <summary>
+    /// The corner motion shared by Beat and MultiBeat: a vertical spread, then a move out to the
+    /// root's width divided by widthDivisor on each side. onFinished may be null; otherwise it runs
+    /// once both phases have completed.
+    /// </summary>
+    private void SpreadCorners(RectTransform topLeft, RectTransform topRight, RectTransform botLeft, RectTransform botRight, RectTransform root, float widthDivisor, System.Action onFinished) {
+        // Phase one lifts the top pair and drops the bottom pair by half of BEAT_DISTANCE each, so
+        // the vertical gap grows by the full distance; with a distance of 100 the tops go up 50
+        // and the bottoms go down 50. Targets are computed from the positions at the call.
+        float rise = FaceDanceManager.BEAT_DISTANCE / 2.0f;
+        LeanTween.move(topLeft, new Vector3(topLeft.transform.localPosition.x, topLeft.transform.localPosition.y + rise, topLeft.transform.localPosition.z), BEAT_PHASE_TIME);
+        LeanTween.move(topRight, new Vector3(topRight.transform.localPosition.x, topRight.transform.localPosition.y + rise, topRight.transform.localPosition.z), BEAT_PHASE_TIME);
+        LeanTween.move(botLeft, new Vector3(botLeft.transform.localPosition.x, botLeft.transform.localPosition.y - rise, botLeft.transform.localPosition.z), BEAT_PHASE_TIME);
+        // Only the bottom-right tween carries the completion handler; all four start together and
+        // share one duration, so its end stands for the group.
+        LeanTween.move(botRight, new Vector3(botRight.transform.localPosition.x, botRight.transform.localPosition.y - rise, botRight.transform.localPosition.z), BEAT_PHASE_TIME).setOnComplete(() => {
+            // The root's width and each y are read here, after phase one, so the corners keep
+            // their spread height.
+            float side = root.sizeDelta.x / widthDivisor;
+            LeanTween.move(topLeft, new Vector3(-side + topLeft.sizeDelta.x / 2.0f, topLeft.transform.localPosition.y, topLeft.transform.localPosition.z), BEAT_PHASE_TIME);
+            LeanTween.move(topRight, new Vector3(side - topRight.sizeDelta.x / 2.0f, topRight.transform.localPosition.y, topRight.transform.localPosition.z), BEAT_PHASE_TIME);
+            LeanTween.move(botLeft, new Vector3(-side + botLeft.sizeDelta.x / 2.0f, botLeft.transform.localPosition.y, botLeft.transform.localPosition.z), BEAT_PHASE_TIME);
+            LeanTween.move(botRight, new Vector3(side - botRight.sizeDelta.x / 2.0f, botRight.transform.localPosition.y, botRight.transform.localPosition.z), BEAT_PHASE_TIME).setOnComplete(() => {
+                if (onFinished != null) {
+                    onFinished();
+                }
             });
         });
     }
